The progress window shows how far an operation has got only as a bar. On a long operation the bar barely moves, so the user cannot tell 60 from 70 percent or whether anything is happening. Show the completed share as a number next to the operation text whenever progress is measurable. The number must stay readable beside long text and must not appear when the extent is unknown.

UpdateFromViewModel copies the model's text into a label, picks the marquee or continuous style, and sets Maximum and Value on the bar. That is all the user gets. With Value 45 and MaxValue 60 the present lines draw a bar three quarters full and nothing more. With 999 of 1000 the bar looks practically finished although a step is left. The model already carries everything needed for a number, so the gap is purely in the window.

The cheapest option would be to append the percentage to the text label, but that label has AutoEllipsis on, so a long operation text would cut off exactly the part I want to keep readable. The window title is no better, because a caller sets Text itself when it creates the form, and I would be fighting over it. So I give the number its own label. I put both labels in one row of 32 pixels, the height the text label has now, with the percentage docked right and the text filling the rest. The bar and the button then need no new room. Dock order matters here: the fill label goes into the row first and the right-docked one after it, so that the right edge is reserved before the text takes what remains.

The calculation uses the bar's own Value and Maximum after they are assigned, so the number always agrees with the bar and inherits its clamping: 70 of 60 gives 100, as the bar itself is full. I round down on purpose, so 999 of 1000 reads "99 %" and the full figure appears only when Value reaches the maximum. 45 of 60 reads "75 %". The multiplication is done in long, because a count of 30,000,000 times 100 no longer fits in an int.

There are two states where a number would mislead. In marquee style the extent is unknown, so the label is hidden. With MaxValue of zero the bar's maximum is raised to 1 merely to keep the control valid, and a "0 %" derived from that would mean nothing, so I hide it there too. Hiding a docked label gives its width back to the text. An operation may switch between marquee and continuous, so visibility is decided on every update and not once in the constructor. The update still goes through UpdateFromViewModel, which the constructor also calls, so the first state is right before any change arrives.

Existing callers need no changes, but every one of them will see the number once its model is measurable, which is the intent. A test should pin down 45 of 60, 999 of 1000, a value above the maximum, a zero maximum, and a switch from marquee to continuous and back. Whether "100 %" fits the 48-pixel label at larger fonts still has to be checked by eye.

@@ -7,13 +7,18 @@
 namespace ProgramRelayFBD.Views
 {
     /// <summary>
-    /// Окно прогресса длительной операции: текст и полоса прогресса следуют за моделью
-    /// представления, в том числе когда она меняется не в потоке окна.
+    /// Окно прогресса длительной операции: текст, процент выполнения и полоса прогресса следуют
+    /// за моделью представления, в том числе когда она меняется не в потоке окна.
     /// </summary>
     public class ProgressForm : NForm
     {
+        private const int HeaderHeight = 32;
+        private const int PercentWidth = 48;
+
         private readonly ProgressViewModel _viewModel;
-        private readonly Label _text = new Label { Dock = DockStyle.Top, Height = 32, AutoEllipsis = true };
+        private readonly System.Windows.Forms.Panel _header = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = HeaderHeight };
+        private readonly Label _text = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+        private readonly Label _percent = new Label { Dock = DockStyle.Right, Width = PercentWidth, TextAlign = System.Drawing.ContentAlignment.TopRight };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly Button _cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 
@@ -29,7 +34,10 @@
             Padding = new Padding(8);
             Controls.Add(_cancel);
             Controls.Add(_progress);
-            Controls.Add(_text);
+            // Процент добавляется после текста, чтобы занять правый край раньше, чем текст заполнит остаток.
+            _header.Controls.Add(_text);
+            _header.Controls.Add(_percent);
+            Controls.Add(_header);
             _cancel.Click += (_, _) => Close();
             UpdateFromViewModel();
             _viewModel.PropertyChanged += OnViewModelChanged;
@@ -64,6 +72,22 @@
             _progress.Style = _viewModel.IsMarqueStyle ? System.Windows.Forms.ProgressBarStyle.Marquee : System.Windows.Forms.ProgressBarStyle.Continuous;
             _progress.Maximum = Math.Max(_viewModel.MaxValue, 1);
             _progress.Value = Math.Min(_viewModel.Value, _progress.Maximum);
+            UpdatePercent();
+        }
+
+        /// <summary>
+        /// Показывает процент выполнения, если объём работы известен, иначе скрывает его.
+        /// Округление вниз: 100 % появляется только при достижении максимума.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            bool isMeasurable = !_viewModel.IsMarqueStyle && _viewModel.MaxValue > 0;
+            if (isMeasurable)
+            {
+                long percent = 100L * _progress.Value / _progress.Maximum;
+                _percent.Text = $"{percent} %";
+            }
+            _percent.Visible = isMeasurable;
         }
     }
 }
